The year-month dialog can report success without recording anything. If the prefilled value is longer than six characters, for example "2024-03" or "202403" with a trailing blank, confirming it unchanged returns Yes while UIBackStatus.txtsb_ym keeps whatever it held before, so the caller may carry on with a stale month.

Yes should only ever mean that a proper month was stored: exactly six digits, month 01 to 12, year 2000 or later. Anything else should get the existing message and leave the dialog open. Blanks around the prefilled value should not appear in the box or count against it.

The confirm handler makes two decisions that do not line up. The first test refuses an empty value or one shorter than six characters. The month and year checks, and the assignment to UIBackStatus.txtsb_ym, then sit inside a branch that runs only when the length is exactly six. A longer value passes the first test, skips that branch entirely, and falls through to the line that sets DialogResult.Yes. No check has been made and nothing has been stored, yet the dialog closes as a success.

The comment in the handler explains why nobody guarded against this: it relies on the box's MaxLength of 6 to cap the upper end. In WinForms that limit applies to what the user enters, not to text assigned from code, and the box here probably behaves like the standard one. The load handler assigns SysInformation.sb_ym to the box directly, so whatever length that value has is what the confirm handler reads if the user simply accepts it.

Take "2024-03" as the prefill. It has seven characters, so the present lines let it past the first test, skip the six-character branch and return Yes with txtsb_ym untouched. With the new check the length is not six, the message appears and the dialog stays open. Now take "202403" followed by one blank. Today that is also seven characters and gives the same empty success. In future the blank is removed on loading, the box holds "202403", the check passes and exactly that text is stored before Yes is set.

The consequence lies with whoever opened the dialog. ShowSbYmForm passes a bool back from the factory, which probably reflects the Yes result, so its callers have no means of telling a stored month from a skipped one. Depending on what ran earlier, txtsb_ym then holds an older month or nothing, and that kind of error surfaces far from this form.

The smallest repair would be to turn the first test into a length comparison against six. That closes the main hole, but the rule would still be spread over two refusals with the same message, and it would still lean on BizFunction.ToInt to judge characters. A value such as "2024+3" has six characters, and its last two probably convert to 3, so it could be stored as though it were a month. I prefer a single yes-or-no check that requires six characters, all between 0 and 9, and then applies the existing month and year limits. The handler is left with one refusal, one assignment and one success, and nothing can reach Yes without passing the assignment.

I also considered cutting an overlong prefill down to six characters. That would turn "2024-03" into "2024-0", which is no better and hides where the bad value came from. Removing surrounding blanks is different, because it cannot change which month is meant. I do it while loading rather than on confirm, so that what the user sees is what gets checked and stored; otherwise a value that looks right could be refused for an invisible character. Assigning null to the box gives empty text today, so the trimming has to allow for a null value and keep that outcome.

Ordinary input keeps its result. "202403" is still stored and returns Yes, "202413" is still refused for its month, and "199912" for its year, all with the same message text. The visible differences are that overlong values and values with a character other than a digit are now refused, and that a padded prefill appears without its blanks. The description at the top of the file has to state the tighter rule, and the remark about MaxLength has to go, since it is the mistaken assumption behind the fault.

A test should pin down that Yes and the stored value always go together. Useful prefills are "2024-03", "202403" with blanks on either side, null, and the plain "202403", each confirmed without typing, with txtsb_ym set beforehand to a different month so that a missed assignment shows. The boundaries deserve cases too: months 00, 01, 12 and 13, and years 1999 and 2000. "2024+3" covers the digit rule.

@@ -1,7 +1,8 @@
 /*
- * A popup dialog that asks for a year-month, prefilled from SysInformation.sb_ym when it loads.
- * Confirm checks the value and shows a message on bad input, leaving the dialog open. A valid
- * six-character value is stored in UIBackStatus.txtsb_ym and the dialog returns DialogResult.Yes.
+ * A popup dialog that asks for a year-month, prefilled from SysInformation.sb_ym (without
+ * surrounding blanks) when it loads. Confirm accepts only six digits that form a month of the
+ * year 2000 or later; anything else shows a message and leaves the dialog open. The accepted
+ * value is stored in UIBackStatus.txtsb_ym, and only then is DialogResult.Yes returned.
  * Cancel closes it with DialogResult.Cancel.
  */
 namespace IXTATIX.WinUI
@@ -35,26 +36,12 @@
             try
             {
                 string sbYm = this.baseTextBox1.Text;
-                // Empty input or input shorter than six characters is rejected; the box's
-                // MaxLength of 6 caps the upper end.
-                bool isValid = (sbYm != "") && (sbYm.Length >= 6);
-                if (!isValid)
+                if (!IsValidSbYm(sbYm))
                 {
                     MessageShow.Message("请输入正确的申报年月");
                     return;
                 }
-                if (sbYm.Length == 6)
-                {
-                    // Characters 4-5 hold the month and 0-3 the year: "202413" fails on month 13,
-                    // "199912" fails on year 1999, and "202403" passes.
-                    int month = BizFunction.ToInt(sbYm.Substring(4, 2));
-                    if ((month < 1) || (month > 12) || (BizFunction.ToInt(sbYm.Substring(0, 4)) < 2000))
-                    {
-                        MessageShow.Message("请输入正确的申报年月");
-                        return;
-                    }
-                    UIBackStatus.txtsb_ym = this.baseTextBox1.Text;
-                }
+                UIBackStatus.txtsb_ym = sbYm;
                 // Setting DialogResult on a modal form closes it, so the caller sees Yes.
                 base.DialogResult = DialogResult.Yes;
             }
@@ -67,7 +54,10 @@
 
         private void Frm_Ele_pw_Load(object sender, EventArgs e)
         {
-            this.baseTextBox1.Text = SysInformation.sb_ym;
+            // Blanks around the value are dropped here, so the box shows exactly what
+            // Confirm will check and store.
+            string sbYm = SysInformation.sb_ym;
+            this.baseTextBox1.Text = (sbYm == null) ? "" : sbYm.Trim();
             this.baseTextBox1.Focus();
         }
 
@@ -140,6 +130,27 @@
             base.ResumeLayout(false);
         }
 
+        private static bool IsValidSbYm(string sbYm)
+        {
+            // The box's MaxLength does not limit text set from code, so a prefilled value
+            // can be longer than six characters.
+            if (sbYm.Length != 6)
+            {
+                return false;
+            }
+            foreach (char c in sbYm)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+            // Characters 4-5 hold the month and 0-3 the year: "202413" fails on month 13,
+            // "199912" fails on year 1999, and "202403" passes.
+            int month = BizFunction.ToInt(sbYm.Substring(4, 2));
+            return (month >= 1) && (month <= 12) && (BizFunction.ToInt(sbYm.Substring(0, 4)) >= 2000);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
